When OK is pressed and a page on another tab rejects its input, the dialog stays open but keeps showing whatever tab the user was on. The user then has to hunt through the tabs to find the field at fault. The tab of the page that failed should come to the front on its own, so the problem is in view right away.

OnValidateInput first runs the base check. It then walks mPages in order and calls ValidatePage on each one until some page sets e.Cancel. After that the loop only skips the remaining pages. Nothing in the override looks at which tab is selected. So when a page that sits on a hidden tab cancels, the dialog simply stays open on the current tab. The page's complaint, which is probably a message box or an error on one of its controls, points at something the user cannot see. Since every page is a tab, this comes up whenever a dialog has more than one page, such as the profile editor's eight.

I want the page that cancels to be brought forward, and only that page. The loop has to know which page set e.Cancel, so it breaks out as soon as Cancel is true before a page runs. That matches today's "validate only while not cancelled" rule. After a page's ValidatePage returns with Cancel set, the loop selects that page's tab. If the base check cancels, no page runs and no tab changes, just as now. The order and the set of pages that get validated stay the same.

To find the tab, I search mTabs.TabPages for the one whose Controls contains the page. AddPage puts each page on its own TabPage, so this needs no new bookkeeping. I could keep a page-to-tab map or use the index in mPages. However, Pages is exposed as an IList, so a caller could add a page to the list without a tab, and then the indexes would not line up. With the search, such a page simply matches no tab and the selection stays where it is. I put the search in a small protected helper next to ActivateSelectedPage so derived dialogs can reuse it. It sets SelectedTab on mTabs. TabSheet is probably a TabControl, since the file already uses its TabPages, SelectedTab and SelectedIndexChanged. Selecting the tab raises SelectedIndexChanged, which runs ActivateSelectedPage for the failing page. That is exactly what happens when the user clicks the tab by hand, so the page behaves no differently. If the failing page's tab is already selected, the setter should not raise the event, and nothing changes.

Take three pages with the user on tab 0, where page 2 rejects its input. Today the dialog stays on tab 0. With the change, tab 2 is selected and page 2's controls are visible. If page 0 is the one that fails, tab 0 is already in front and stays there. If all pages pass, e.Cancel stays false and the selection is never touched.

A test should put the user on the first tab and make a later page cancel in ValidatePage. It should then press OKButton.PerformClick and check that SelectedTab holds that page and that the dialog has not closed. A second case should check that a successful OK leaves the selected tab alone.

@@ -86,6 +86,20 @@
 						((Dialog)c).ActivatePage();
 		}
 
+		/// <summary>
+		/// Brings the tab holding the given page to the front. A page that is on no tab leaves
+		/// the selection as it is.
+		/// </summary>
+		protected void SelectPageTab(Dialog page)
+		{
+			foreach (TabPage tab in mTabs.TabPages)
+				if (tab.Controls.Contains(page))
+				{
+					mTabs.SelectedTab = tab;
+					return;
+				}
+		}
+
 		protected override void OnDialogInit(System.EventArgs e)
 		{
 			base.OnDialogInit(e);
@@ -101,8 +115,14 @@
 		{
 			base.OnValidateInput(e);
 			foreach (Dialog page in mPages)
-				if (!e.Cancel)
-					page.ValidatePage(e);
+			{
+				if (e.Cancel)
+					break;
+				page.ValidatePage(e);
+				// show the page that rejected its input, so the user sees what to correct
+				if (e.Cancel)
+					SelectPageTab(page);
+			}
 		}
 
 		protected override void OnAcceptInput(System.EventArgs e)
